A media memory segment can be given a new length, but there is no way to get a part of it that starts further in. Code that works through a buffer chunk by chunk has to add to the byte offset by hand, and nothing stops the result from running outside the segment. We want to take a part of a segment, either to its end or with a given length, and open a stream over just a part. Parts that do not fit must be refused. Callers should also be able to ask whether a segment's start is exact for a given element size. Existing behaviour stays as it is.

The only way to derive one segment from another here is the instance Create, and it moves just one end. It passes this.Memory and this.Offset through unchanged and swaps in a new octetCount. That suits a buffer that has been partly filled, where the start stays put and only the used length is known later. It does nothing for code that has dealt with the first chunk and wants to describe the next one.

Code that wants the next chunk therefore does the arithmetic itself. The iLBC encoder and decoder do this today: they add numberOfWrittenOctets to UInt8Offset on each pass. That is correct as long as every caller remembers that a position inside the segment is not a position inside the buffer. Forgetting the segment's own Offset still works whenever Offset is zero, so the mistake can stay hidden for a long time.

The constructor does not help with this either. Its comment says that offset is stored as given, and the only check is the Constraints call on octetCount. Take a segment with Offset 320 and OctetCount 960, which covers bytes 320 up to 1280. A caller who steps forward 320 bytes and forgets to shorten the length builds one with offset 640 and count 960. That claims bytes up to 1600, and nothing in the constructor compares it with the range it came from. Calling Create(640) on the same segment gives the right length but still starts at 320, so it covers the wrong bytes.

I want the segment to own that arithmetic, since it is the one place that knows both its start and its length. Slice takes a start in bytes relative to the segment and returns a new segment over the same Memory. In the example, Slice(320) gives Offset 640 and OctetCount 640, which is exactly the remainder. Slice(320, 160) gives Offset 640 and OctetCount 160. Slice(320, 960) now throws, because only 640 bytes are left after the start.

I considered tightening the constructor or the instance Create, and decided against both. The constructor has no parent range to compare with, and a new rejection there could hit callers who pass today. Create with a larger count may well be how a shortened segment gets its full length back, so bounding it by the current OctetCount would be a change in behaviour that nobody asked for. A separate method can be strict from the start without affecting any existing call.

The bounds need some care. A start below zero or above OctetCount is refused with an ArgumentOutOfRangeException. The length check compares octetCount with OctetCount - start rather than adding start and octetCount, because the sum of two large ints can wrap to a negative number and pass. By the time of the subtraction, start is known to lie between zero and OctetCount, so it cannot wrap. The one-argument form delegates to the two-argument one, and since start is tested first, a bad start is reported as a bad start and not as a bad length.

A start equal to OctetCount is the awkward case, as it leaves a part of length zero. I let it through the start check and hand the zero to the constructor, so the existing Constraints.PositiveInteger rule decides. Judging by its name it probably refuses zero, and it should refuse negative lengths too, but that still has to be checked. The point is that an empty part should be treated just like an empty segment built directly, and not follow a second rule that lives in Slice.

Free choice of start makes an existing trap easier to fall into. The typed offsets truncate, as the summary above DoubleOffset says: with Offset 6, Int32Offset is 1, which is byte 4 of the buffer and not byte 6. Once callers can slice at any byte, they need a way to see this before they index a typed view. IsAligned answers it for an element size: at Offset 6 it is true for 2 and false for 4 and 8. It tests the absolute Offset, because the typed views index from the start of the buffer, so a slice at a multiple of 4 inside a segment that starts at 6 is still not aligned for 4.

I do not make Slice itself reject unaligned starts. Encoded audio is a plain byte sequence where any start is valid, and Slice cannot know which typed view the caller will use. A separate question that the caller asks when it matters fits better. IsAligned does refuse an element size below 1, since zero would otherwise surface as a DivideByZeroException and a negative size has no meaning.

Streams get the same treatment. ToStream covers the whole segment, so reading one chunk as a stream means building another segment first. The overload that takes a start and a length slices and then calls the existing ToStream, which keeps the stream writable over the shared bytes and fixed in size, now limited to the part. The parameterless ToStream keeps its present body.

Tests should pin the 320 and 960 example for both forms of Slice, a slice of a slice to prove that starts add up, and the refusals for a start of -1, a start of OctetCount + 1 and a length one byte too long. A length of int.MaxValue with a non-zero start belongs there too, as it guards the subtraction. For streams, writing through a partial stream should change the shared buffer at Offset plus start. For alignment, Offset 6 with sizes 2, 4 and 8 is enough, plus the refusal of 0.

@@ -2,8 +2,10 @@
  * Describes a byte range inside a MediaMemory buffer. It gives the range's start and length in
  * units of each element type, so callers can index the typed views that share that buffer. Offset
  * and OctetCount are stored in bytes, and every typed offset and length comes from integer
- * division. The instance Create keeps the buffer and start and replaces only the length. ToStream
- * exposes the range as a stream over the same bytes.
+ * division. The instance Create keeps the buffer and start and replaces only the length. Slice
+ * returns a part of the range over the same buffer, and IsAligned tells whether the typed offsets
+ * for an element size mark the exact start. ToStream exposes the range, or a part of it, as a
+ * stream over the same bytes.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// These divisions truncate. With Offset 6, Int32Offset is 1 and Int64Offset is 0, so a
 		/// typed offset marks the exact start only when Offset is a multiple of the element size.
+		/// IsAligned tests this, which matters most for parts taken with Slice.
 		/// </summary>
 		public int DoubleOffset { get { return Offset/8; } }
 
@@ -50,9 +53,25 @@
 		public int UInt8Length { get { return OctetCount; } }
 		public int UInt8Offset { get { return Offset; } }
 
+		/// <summary>
+		/// Tells whether Offset is a multiple of elementSize (in bytes), so that the typed offset
+		/// for elements of that size marks the exact start. The length is not considered.
+		/// </summary>
+		public bool IsAligned(int elementSize)
+		{
+			if (elementSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("elementSize");
+			}
+
+			// The typed views index from the start of the buffer, so the absolute Offset counts.
+			return Offset%elementSize == 0;
+		}
+
 		public MediaMemorySegment(MediaMemory memory, int offset, int octetCount)
 		{
-			// octetCount is checked before any field is set. offset is stored as given.
+			// octetCount is checked before any field is set. offset is stored as given. Slice
+			// compares its arguments with the range it divides before it comes here.
 			Constraints.PositiveInteger(octetCount, "octetCount");
 
 			Memory     = memory;
@@ -71,6 +90,35 @@
 		public MediaMemorySegment Create(int octetCount)
 		{
 			return new MediaMemorySegment(this.Memory, this.Offset, octetCount);
+		}
+
+		/// <summary>
+		/// Returns the part of this range that begins at start and runs to the end of the range.
+		/// start is in bytes and relative to Offset.
+		/// </summary>
+		public MediaMemorySegment Slice(int start)
+		{
+			return Slice(start, OctetCount - start);
+		}
+
+		/// <summary>
+		/// Returns octetCount bytes of this range, beginning at start. start is in bytes and
+		/// relative to Offset. The part has to lie inside this range.
+		/// </summary>
+		public MediaMemorySegment Slice(int start, int octetCount)
+		{
+			if (start < 0 || start > OctetCount)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			// Compared with the remainder, because start + octetCount could overflow.
+			if (octetCount > OctetCount - start)
+			{
+				throw new ArgumentOutOfRangeException("octetCount");
+			}
+
+			return new MediaMemorySegment(this.Memory, this.Offset + start, octetCount);
 		}
 
 		public static MediaMemorySegment Create(MediaMemory memory)
@@ -99,5 +147,13 @@
 			// over a given array cannot grow past UInt8Length.
 			return new MemoryStream(Memory.UInt8, UInt8Offset, UInt8Length, true);
 		}
+
+		/// <summary>
+		/// Exposes only a part of this range as a stream. The arguments are those of Slice.
+		/// </summary>
+		public Stream ToStream(int start, int octetCount)
+		{
+			return Slice(start, octetCount).ToStream();
+		}
 	}
 }
